Each row of the local SPP list is a bare radio button inside a slightly larger panel. The only sign that a row is chosen is the small radio dot, which is easy to miss in a list of similar service names. Clicks on the row's margin around the button are ignored, so the row does not behave like a list item. I want the chosen row to stand out in the system selection colours, and the highlight must move when the list clears the previously chosen row. A click anywhere on a row should choose it.

The control is one row of the local serial-port service list. It holds a `BluetoothService`, shows its `ServiceName` on `sppRadioButton`, and raises `BLS_BluetoothCheckChanged` when that button becomes checked. The list it sits in probably keeps one row chosen at a time. It listens for that event, and when another row is chosen it sets `RadioChecked = false` on the old one. The rows are separate user controls, so the usual automatic grouping of radio buttons does not apply and the list does the unchecking itself.

Two things make the row feel unlike a list item. The first is the hit area. The designer code makes the row 304 by 30 and puts the radio button at (6, 5) with size 292 by 20. That leaves a strip of 6 pixels on the left and right and 5 pixels on the top and bottom that belongs to the user control and not to the button. A click there lands on the `UserControl`, and nothing is wired to it, so the click is lost. The second is feedback. The dot inside the radio glyph is the only visual difference between the chosen row and the others. Every row has the same background and text colour.

The highlight has to be owned by the row. The list only learns about a row through `BLS_BluetoothCheckChanged`, and the handler raises that event only when `sppRadioButton.Checked` is true. Clearing a row goes through the `RadioChecked` setter, which fires `CheckedChanged` but reports nothing outward. If the list painted the highlight it would have to repeat work on both sides of every change. The natural place is inside `sppRadioButton_CheckedChanged`, which runs on both transitions. I call a private `UpdateHighlight` there, before the existing check-and-raise block. The outward event contract stays exactly as it is: still only raised on becoming checked, still carrying `this` as `LocalSppControl`.

`UpdateHighlight` paints the checked state with `SystemColors.Highlight` as the row's `BackColor` and `SystemColors.HighlightText` as the button's `ForeColor`. These respect the user's theme and high-contrast settings and need no new import, since `System.Drawing` is already used. The radio button does not set its own back colour, so it probably inherits the highlight from the row as an ambient property. That gives one solid band across the whole row rather than a coloured frame around a grey button.

For the unchecked state I could remember the colours in the constructor and put them back later, but that would be wrong. At construction the row has no parent yet, so `BackColor` reports the default control colour, not the colour of the list it ends up in. `ResetBackColor()` on the row and `ResetForeColor()` on the button return both to their ambient values. The row then follows whatever the list's colours are, now or later. That is why I restore by resetting instead of storing fields.

For the hit area I wire the row's `Click` to a new `BluetoothLocalSPPControl_Click` handler inside `InitializeComponent`. That matches how `sppRadioButton_CheckedChanged` is already hooked up there. An `OnClick` override would be the other obvious route, but the file's pattern is designer-style handlers, and the handler name stays discoverable in the designer. The handler sets `sppRadioButton.Checked = true` only when it is not already checked, then moves focus to the button. So a margin click goes through the same `CheckedChanged` path as a click on the button itself: highlight first, then the event to the list.

Guarding on the current state matters. Setting `Checked` to true on an already checked button raises no `CheckedChanged`. The guard makes it obvious that clicking the chosen row again is a no-op and does not re-raise anything. Focusing the button afterwards gives keyboard users the usual focus cue on the row they just chose. A RadioButton that gains focus while already checked does not change its state, so the focus call causes no extra event.

Example one: the user clicks the row at (2, 15). The x value is less than the button's left edge of 6, so the point is in the margin. Today nothing happens: no check, no event, no visual change. After the change, the row's `Click` fires and `Checked` goes from false to true. `CheckedChanged` then paints the row in the highlight colours and raises `BLS_BluetoothCheckChanged` once with `LocalSppControl` set to this row. The list unchecks its previous row as it does today.

Example two: the list sets `RadioChecked = false` on the row that was chosen before. Today the dot disappears and nothing else changes. After the change, `CheckedChanged` runs, `UpdateHighlight` sees `Checked` false and resets both colours, and the row goes back to the list's background. No event is raised, just as now, so the list's own handling is not re-entered.

Some edge cases. A disabled row receives no `Click`, so margin clicks cannot choose it, which matches the disabled button. `RadioButtonText` only relabels the button and does not touch colours, so renaming a chosen row keeps its highlight. A new row starts unchecked, and its colours are already the ambient ones, so the constructor needs no extra call. When the list removes a row from its `Controls`, that row's ambient colours are no longer relevant, and nothing here holds on to a stale colour.

Several comments become wrong. The header and the class summary describe a one-button row whose only reaction is raising the event. Both need to say that the chosen row is highlighted and that the whole row is clickable. The comment on the `RadioChecked` setter says setting it to false "raises nothing". That is still true of the event, but it now also clears the highlight, so I say so there. The handler's comment gets a line about the highlight being applied on both transitions.

A test should pin down the following. Setting `RadioChecked = true` makes `BackColor` equal `SystemColors.Highlight` and raises the event exactly once. Setting it back to false restores `BackColor` to the parent's colour and raises nothing. Invoking the row's click on an unchecked row checks it and raises the event once. Invoking it again on the same, now checked, row raises nothing and leaves it highlighted.

@@ -1,8 +1,9 @@
 /*
  * Wraps a BluetoothService in a one-button row: the constructor labels the button with the
  * service's name, and a handler turns the button becoming checked into an event that carries this
- * row. RadioChecked lets callers set or clear the button, and ServiceManager hands back the
- * wrapped service.
+ * row. The checked row is painted in the system highlight colours, and a click anywhere on the
+ * row, not only on the button, checks it. RadioChecked lets callers set or clear the button, and
+ * ServiceManager hands back the wrapped service.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +13,9 @@
 namespace LCMManaged.Bluetooth
 {
     /// <summary>
-    /// One row of the local SPP list: the service's name on a radio button. Choosing the row
-    /// raises BLS_BluetoothCheckChanged; the list clears the row chosen before.
+    /// One row of the local SPP list: the service's name on a radio button. Choosing the row,
+    /// by clicking the button or the margin around it, raises BLS_BluetoothCheckChanged; the list
+    /// clears the row chosen before. The chosen row is shown in the system highlight colours.
     /// </summary>
     public class BluetoothLocalSPPControl : UserControl
     {
@@ -50,12 +52,17 @@
         {
             get { return sppRadioButton.Checked; }
             // Setting this to true when it was false fires the CheckedChanged handler and so
-            // raises the event, while setting it to false raises nothing.
+            // highlights the row and raises the event, while setting it to false only clears the
+            // highlight and raises nothing.
             set { sppRadioButton.Checked = value; }
         }
 
         private void sppRadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            // The highlight follows both transitions, because clearing a row reports nothing and
+            // the list has no other way to know it must repaint.
+            UpdateHighlight();
+
             // Only a row becoming checked is reported; the list unchecks the old row itself.
             if (sppRadioButton.Checked && BLS_BluetoothCheckChanged != null)
             {
@@ -63,6 +70,37 @@
                 args.LocalSppControl = this;
                 BLS_BluetoothCheckChanged(args);
             }
+        }
+
+        /// <summary>
+        /// Paints the chosen row in the system highlight colours and returns any other row to the
+        /// colours it inherits from the list.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            if (sppRadioButton.Checked)
+            {
+                BackColor = SystemColors.Highlight;
+                sppRadioButton.ForeColor = SystemColors.HighlightText;
+            }
+            else
+            {
+                // Resetting rather than restoring saved colours lets the row follow the list's
+                // own colours, which are not known yet when the row is constructed.
+                ResetBackColor();
+                sppRadioButton.ResetForeColor();
+            }
+        }
+
+        private void BluetoothLocalSPPControl_Click(object sender, EventArgs e)
+        {
+            // A click on the margin around the button chooses the row as if the button itself
+            // had been clicked; clicking a row that is already chosen changes nothing.
+            if (!sppRadioButton.Checked)
+            {
+                sppRadioButton.Checked = true;
+            }
+            sppRadioButton.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +136,7 @@
             this.Controls.Add(this.sppRadioButton);
             this.Name = "BluetoothLocalSPPControl";
             this.Size = new System.Drawing.Size(304, 30);
+            this.Click += new System.EventHandler(this.BluetoothLocalSPPControl_Click);
             this.ResumeLayout(false);
 
         }
